When a high score is detected while music is still playing and the stored update count is below 2, ConditionModuleMusicPlayHighScore returns no reaction, yet the high score is discarded. The check after the song then finds nothing pending, so the avatar never reacts to that record.

A high score that gets no reaction for this reason should still be available once the music has ended, and give its normal high-score line then. This should hold whether the during-play check comes through ExecuteJudge or Execute. All other cases should behave as now, and each high score should still be used at most once.

ExecuteJudge asks ConditionHighScore whether a high score is pending, builds a result if there is one to build, and then calls SetHighScoreFlagDown at the bottom whatever happened above. For most paths that is right: a line was chosen, so the record is spent. The trouble is the one path where a high score is pending and nothing is chosen. The method's own summary states it: during play with an update count below 2, the answer is null. The flag goes down all the same, so the record is gone although no avatar said anything about it.

That matters because the after-play branch does not look at the count before choosing. When isMusicPlay is false it goes straight to GetRandomHighScoreScirpt, so it would have a line for that same record. AvatarBehaviourExecuter calls ExecuteJudge( false ), and that call can only react if an earlier during-play call has not already lowered the flag. The cause is therefore not a missing line but the order of consumption: the call that has nothing to say uses up what the later call needs.

Take a pending high score with a stored count of 1. Today ExecuteJudge(true) returns null and lowers the flag, so a following ExecuteJudge(false) finds no pending high score and returns null too. With the change, ExecuteJudge(true) still returns null but leaves the flag up. ExecuteJudge(false) then gives Script_64 or Script_65 and lowers the flag, and a third call has nothing left. With a count of 5 nothing moves: during play, a roll of 30 still gives a words line and a roll of 90 a high-score line, and the flag is lowered in both cases.

The simplest alternative is to lower the flag only when the result is not null. I prefer not to, because that also changes the call where Judge(0) answers false, which today lowers the flag as well. That is probably harmless, but it rests on what Judge treats as pending, and nothing here needs it. Returning early from inside the Judge block touches exactly the one combination that loses a record and keeps the unconditional lowering for everything else. Another option is to give the first high score a line during play, but staying silent there looks deliberate, and the complaint is about the record being lost, not about the silence.

I put the condition in a small private method, IsWaitMusicEnd, so the reason for waiting sits next to the comparison and the body of ExecuteJudge stays readable. It is true only when isMusicPlay is true and the stored count is less than 2. A count of 0 is treated like 1, which matches the present null for anything below 2. It is asked only after Judge(0) has said yes, so a call with nothing pending follows the same path as before.

A kept flag has a few consequences. Repeated during-play calls at count 1 each return null and leave the record waiting. If the stored count reaches 2 in the meantime, the next during-play call no longer waits and the flag is lowered as usual. If no after-play call ever comes, the record stays pending until some later call uses it, which seems acceptable for a single flag. One thing still has to be checked: that Judge(0) only reads the pending state and does not clear it itself, since the fix depends on that.

Execute always passes true, so it gains the same behaviour without any change to its code. Its comment already tells callers to use ExecuteJudge(false) for the after-play case, and it should now also say that a high score below count 2 is left for that call. The file header and the summary of ExecuteJudge need the same care, because the header's claim that the flag is lowered on every call stops being true.

A test should set a pending high score with count 1, call with true and expect null, then call with false and expect one of the two high-score scripts for the stored avatar, then call with false again and expect null. The boundary deserves its own case: with count 2, the during-play call must consume the record, so the after-play call that follows returns null.

@@ -2,9 +2,10 @@
  * Picks a reaction script once a high score is detected. ExecuteJudge asks ConditionHighScore
  * whether a high score is pending. It then chooses by whether music is still playing and by the
  * stored high-score update count: either a Script_64/65 line for the avatar saved in user
- * preferences, or a level-tiered words line for the standard-or-other avatar. The pending flag is
- * lowered on every call, hit or miss, so each detected high score is used at most once. Execute
- * logs an error and delegates to ExecuteJudge(true).
+ * preferences, or a level-tiered words line for the standard-or-other avatar. A high score found
+ * during play with an update count below 2 has no line yet, so its pending flag stays up for the
+ * after-play call. Every other call lowers the flag, hit or miss, so each detected high score is
+ * used at most once. Execute logs an error and delegates to ExecuteJudge(true).
  */
 using System;
 using UnityEngine;
@@ -69,14 +70,22 @@
 
         /// <summary>
         /// Returns null when no high score is pending. It also returns null while music is playing
-        /// and the update count is below 2. Example: with count 5 while playing, rnd 30 gives a
-        /// words line and rnd 90 a high-score line.
+        /// and the update count is below 2, but then the high score stays pending, so a later call
+        /// with isMusicPlay false still gets a high-score line for it. Example: with count 1 the
+        /// call during play gives null and the call after it Script_64 or Script_65; with count 5
+        /// while playing, rnd 30 gives a words line and rnd 90 a high-score line.
         /// </summary>
         public AvatarBehaviourPlayData ExecuteJudge(bool isMusicPlay) {
             AvatarBehaviourPlayData result = null;
 
             if (ConditionHighScore.Instance.Judge(0))
             {
+                //プレイ中でまだ反応できないスコアは、捨てずに曲プレイが終わった後まで残しておく
+                if (IsWaitMusicEnd(isMusicPlay))
+                {
+                    return null;
+                }
+
                 //曲プレイが終わった後だったら
                 if (!isMusicPlay)
                 {
@@ -116,6 +125,7 @@
             }
 
             //確保したスコアを捨てる
+            //(曲プレイが終わるのを待つスコアは、上でreturnしているのでここには来ない)
             ConditionHighScore.Instance.SetHighScoreFlagDown();
 
             return result;
@@ -124,7 +134,8 @@
         public override AvatarBehaviourPlayData Execute()
         {
             // Always runs the during-play branch, so a caller that needs the after-play branch
-            // must call ExecuteJudge(false) itself.
+            // must call ExecuteJudge(false) itself. A high score with an update count below 2 is
+            // left pending here for that call.
             Valdezo.Debug.Log.Error("Execute is not use, Please use Overload method.");
             return ExecuteJudge(true);
         }
@@ -178,6 +189,15 @@
         }
 
         /// <summary>
+        /// True during play while the stored update count is below 2. The during-play branch has no
+        /// line for that case, but the after-play branch has one for any count, so the high score
+        /// must wait instead of being thrown away. After play, or from count 2 on, it is false.
+        /// </summary>
+        private bool IsWaitMusicEnd(bool isMusicPlay) {
+            return isMusicPlay && DataManager.UserPreference.AvatarBehaviourLatestHighScoreUpdateCount < 2;
+        }
+
+        /// <summary>
         /// Range(0, 2) returns 0 or 1, so Script_64 and Script_65 are equally likely.
         /// </summary>
         private int GetRandomHighScoreScirpt() {
